The front-end language keys are grouped only by how their names begin, such as Login_ or Page_. Code that needs every key for one area has to list them by hand or slice names itself, and a few keys carry names that put them in the wrong area or in none. Please let callers ask which group a key belongs to, and get all keys of a named group in declaration order. The login page title should count with login, both search page titles together, and both online payment keys together. An unknown group gives no keys; an undefined key value is rejected. Existing key names and numbers must not change.

The header says that LanguageKeys is a flat enum grouped by name prefix and that it holds no logic. So the grouping is a naming habit and nothing more. A piece of code that wants all paging keys, say to check that a skin supplies a text for each of them, has to write the members out or cut up the result of ToString() on its own. Each such place would then carry its own idea of what a group is.

The habit also has holes. Member_Login_PageTitle begins with Member_, yet by its name it is the title of the login page, so it probably belongs beside the Login_ keys. SearchGoodsResult_PageTitle and SeniorSearchGoods_PageTitle are both search page titles but share no prefix at all. OnlinePayStates and OnlinePayError clearly go together and have no underscore to cut at. A plain cut at the first underscore would give an answer for each of these, but not a useful one.

The tempting fix is to rename the odd members so that the prefix rule works everywhere. I rule that out because the member name is itself the lookup key: StageLanguage reads its table with LanguageKeys.Page_NextPage.ToString() and fills messages under LanguageKeys.SiteMessage_Shophost.ToString(). A renamed member would ask for a text under a name that the stored language data probably does not have. Moving members next to their relatives is no better, since they have no explicit values and every number between the old place and the new one would shift.

So the names and the order stay as they are, and the exceptions are written down as a small attribute on the member. LanguageKeyGroupAttribute holds only a group name. It sits on five members: Login on Member_Login_PageTitle, SearchGoods on the two search titles and OnlinePay on the two payment keys. An attribute on an enum member affects neither its value nor what ToString() returns, so the lookups in StageLanguage get exactly what they get now. I keep the attribute internal because only this assembly has a reason to place it.

I also consider a separate table from group name to members. It would have to repeat every key, and someone adding a key could easily forget the second place. With the prefix as the default and the attribute as the exception, a new key with an ordinary name lands in its group with no further work, and a key with an odd name carries its correction right where it is declared.

The lookup lives in a static class, LanguageKeyGroups, with two methods. GetGroup finds the member's field, returns the attribute's name if there is one, and otherwise returns the part of the name before the first underscore. GetKeys goes through Enum.GetValues and collects the keys whose group equals the requested one. Enum.GetValues sorts by value, and since the members simply count upwards, that is also declaration order. Plain static methods are enough here; I see no need for extension syntax.

Some values make this concrete. Today the only thing to go on for SeniorSearchGoods_PageTitle is its text, and cutting that at the underscore yields "SeniorSearchGoods", which matches no other key. With the attribute, GetGroup returns "SearchGoods", and GetKeys("SearchGoods") returns SearchGoodsResult_PageTitle followed by SeniorSearchGoods_PageTitle. For Page_DropDownListText there is no attribute, so GetGroup returns "Page" from the name alone. Member_Favorite_PageTitle likewise stays in "Member", while Member_Login_PageTitle just before it moves to "Login" and therefore no longer appears under "Member".

Keys without an underscore need a decision. OrderStates and ResearchThanks have no evident partner, so each becomes a group of its own, named after the whole key. That is better than an empty string, which would throw unrelated keys together. A number cast to the enum that matches no member has no field to inspect; GetGroup throws ArgumentOutOfRangeException for it, because deriving a group from digits would hide a mistake. In GetKeys an unknown group name, a null or a different letter case simply finds nothing and gives an empty list, which a caller can loop over safely.

GetKeys inspects every member by reflection on each call. That suits a skin check or an editing screen, and I would not put it inside a loop that renders a page. Each call builds a fresh list, so a caller that alters its result cannot disturb another. The header comment has to change too, since the statement that there is no logic stops being true, and the file now needs System, System.Collections.Generic and System.Reflection.

A test should pin the five marked members to their groups, one ordinary prefixed key, and one key without an underscore. It should check that GetKeys("OnlinePay") returns OnlinePayStates then OnlinePayError, that GetKeys("Member") leaves out Member_Login_PageTitle, and that an unknown name gives an empty list. An undefined value such as -1 should raise the exception. It is also worth asserting that PromotionGoods_Info is still 90, as a guard for the numbering.

@@ -1,7 +1,12 @@
 /*
  * Declares LanguageKeys, a flat enum of front-end keys grouped by name prefix such as Login_,
- * Member_, ShopCart_ and Page_; it holds no logic, so each member is only a distinct constant.
+ * Member_, ShopCart_ and Page_; each member is only a distinct constant. LanguageKeyGroups looks
+ * keys up by group, and LanguageKeyGroupAttribute marks keys whose prefix does not name their group.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TalleLor.Components.Utility.SkinLanguage
 {
     /// <summary>
@@ -40,6 +45,7 @@
         Member_Register_VerifyCodeError,
         Member_Register_SuccessText,
         Member_Register_SuccessPageTitle,
+        [LanguageKeyGroup("Login")]
         Member_Login_PageTitle,
         Member_Favorite_PageTitle,
         Member_FavoriteList_Empty,
@@ -95,7 +101,9 @@
         LeaveWord_Success,
         Bulletin_PageTitle,
         Bulletin_List_Empty,
+        [LanguageKeyGroup("SearchGoods")]
         SearchGoodsResult_PageTitle,
+        [LanguageKeyGroup("SearchGoods")]
         SeniorSearchGoods_PageTitle,
         /// <summary>
         /// Page_FirstPage through Page_DropDownListText are eight consecutive members, numbered 77
@@ -110,7 +118,9 @@
         Page_PageLocation,
         Page_DropDownListText,
         OrderStates,
+        [LanguageKeyGroup("OnlinePay")]
         OnlinePayStates,
+        [LanguageKeyGroup("OnlinePay")]
         OnlinePayError,
         ResearchThanks,
         PromotionGoods_PromotionName,
@@ -120,4 +130,61 @@
         /// </summary>
         PromotionGoods_Info
     }
+
+    /// <summary>
+    /// Puts a key in a group other than the one its name prefix gives.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class LanguageKeyGroupAttribute : Attribute
+    {
+        public readonly string Name;
+
+        public LanguageKeyGroupAttribute(string name)
+        {
+            Name = name;
+        }
+    }
+
+    /// <summary>
+    /// Looks up language keys by group.
+    /// </summary>
+    public static class LanguageKeyGroups
+    {
+        /// <summary>
+        /// Returns the group marked on the key, or else the part of its name before the first
+        /// underscore; a key without an underscore is a group of its own.
+        /// </summary>
+        public static string GetGroup(LanguageKeys key)
+        {
+            string keyName = key.ToString();
+            FieldInfo field = typeof(LanguageKeys).GetField(keyName);
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("key");
+            }
+            object[] marks = field.GetCustomAttributes(typeof(LanguageKeyGroupAttribute), false);
+            if (marks.Length > 0)
+            {
+                return ((LanguageKeyGroupAttribute)marks[0]).Name;
+            }
+            int end = keyName.IndexOf('_');
+            return end < 0 ? keyName : keyName.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns the keys of a group in declaration order; the list is empty for an unknown group.
+        /// </summary>
+        public static IList<LanguageKeys> GetKeys(string group)
+        {
+            List<LanguageKeys> keys = new List<LanguageKeys>();
+            foreach (LanguageKeys key in Enum.GetValues(typeof(LanguageKeys)))
+            {
+                if (GetGroup(key) == group)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+    }
 }
